Screens give no way to tell where they are in a transition. Show and Hide start fades of up to a second or more, but nothing reports when a screen has actually become fully visible or has actually been hidden. So code that must wait for a fade has to guess from timings. A screen that is fading out also still reacts to the Cancel button and can switch to its fallback screen after it has already been dismissed. Screens should expose whether they are hidden, showing, visible or hiding, and announce when a show or hide has finished. A screen on its way out should ignore Cancel.

Today a screen's lifecycle is spread across `gameObject.activeSelf`, `canvasGroup.alpha` and whatever iTween happens to be running on the object. When `Show(true)` runs on an inactive screen with the serialized defaults, `showTime` of 1.0 and `showDelay` of 0.2, several things happen at once. The object is activated immediately. Interaction is switched on. The alpha is then tweened from its current value to 1, starting after 0.2 seconds and lasting 1.0 seconds. Nothing marks the end of that 1.2 second span. The show tween has no `oncomplete`, so the code has no moment at which the screen is known to be fully shown.

Hide has the mirror-image gap, plus a behavioural bug. `Hide(true)` with a `hideTime` of 0.7 sets `interactable` to false and starts the fade-out. It leaves the object active until `OnFadeOut` deactivates it. For those 0.7 seconds the object is still active, so the base `Update` still runs. Its only conditions are that no popup is open, that Cancel was pressed and that `fallbackScreen` is set. A Cancel press during the fade-out therefore calls `UIManager.Instance.SetScreen` for the fallback of a screen the player has already left. That can jump away from the screen that has just been shown in its place. `activeSelf` cannot tell "visible" from "on its way out", which is exactly why the check is missing.

I want one explicit state with four values: hidden, showing, visible and hiding. It lives in a nested public enum, and a read-only `State` property exposes it. Alongside it come two events that fire when a show or a hide has completed. Callers can either poll the state or subscribe. Both are additive. `Show`, `Hide`, `IsBlurred`, `HidePopups` and the abstract members keep their signatures. So the overrides in the screen subclasses, the `base.Show(isFading)` and `base.Hide(isFading)` calls, and the lookup by `GetScreenType()` all compile unchanged.

One alternative would be to derive the state purely from `activeSelf` and the alpha, with alpha 1 meaning visible. That fails in the cases that matter. During the show delay the alpha is still at its old value while the screen is logically showing. A screen that is hiding from alpha 1 looks visible until the first tween step. A tracked field that is set exactly where the transitions begin and end is the only reliable source. Another option would be to hand callbacks into `Show` and `Hide` as extra parameters. That would mean changing the overrides in the subclasses, and listeners that are not the caller, such as a manager waiting for any screen to settle, could not use it. Events avoid both problems.

The backing field alone is not the whole truth, so the property folds in `activeSelf`. An inactive object is always reported as hidden, whatever the field holds. This covers objects switched off from outside, and a fade-out whose tween can never run. An active object whose field still holds the default hidden value was never shown through `Show`, for example a screen left enabled in the scene, and it is reported as visible. I deliberately avoid an `Awake` for this. Subclasses may declare their own, and Unity would then call only theirs, not the base one.

In `Show`, the tween gains an `oncomplete` pointing at a new `OnFadeIn`. It is called by name like `OnFadeOut`, so it follows the same protected void pattern. `OnFadeIn` marks the screen visible and raises the shown event. The snap path sets the state to visible directly and raises the event after `SetActive(true)`, so listeners see an active object. I capture the previous state before `iTween.Stop`. If the screen was already visible, there is nothing to fade in. It then takes the snap path and the event is not raised a second time. Today, a second `Show(true)` on a visible screen with `hideTime` above 0 restarts a tween from 1 to 1 after the delay. That is visually a no-op, so snapping instead changes nothing on screen.

`Hide` sets the hiding state just before starting the fade-out. `OnFadeOut` now records the hidden state after deactivating and raises the hidden event. The snap path does the same inline. It raises the event only if the screen was not already hidden, because the outer condition lets `Hide` run on inactive objects whenever `showTime` is positive. Without that guard, every redundant `Hide` on an already hidden screen would announce itself.

There is one deliberate behaviour change in `Hide`. A fading hide on an already hidden, inactive screen now snaps instead of queueing a tween. An inactive object cannot run the tween, so `OnFadeOut` would never arrive and the state would stick at hiding. Today that queued tween is simply stopped by the next `Show`, because `hideTime` is positive whenever that path runs. The only visible difference is that the alpha is already 0 when the next fade-in starts from `canvasGroup.alpha`. For an inactive screen that is what it should be anyway.

`Update` additionally requires that the state is not hiding before it acts on Cancel. I keep showing screens responsive. A screen in its 0.2 second delay is the current screen, and blocking Cancel there would feel like dropped input. Subclasses such as the battle and game screens override `Update`. They probably call the base version, and that still has to be checked. If one does not, it keeps today's behaviour for Cancel, and nothing breaks.

Interrupted transitions need care. `Show(true)` during a hide fade stops the fade-out, so `OnFadeOut` never fires and no hidden event is raised. That is right, because the screen never got hidden. The state becomes showing, and the shown event fires when the new tween completes. `Hide(false)` during a hide fade snaps to hidden. The previous state was hiding, not hidden, so the event fires exactly once. A repeated `Hide(true)` during a fade restarts from the current alpha, and the event fires only at the end. A repeated `Show(true)` during a show fade likewise restarts with the delay and fires once.

To compare the two versions, take an inactive screen with the defaults and call `Show(true)`. Today the object is active with alpha unchanged for 0.2 seconds, then reaches alpha 1 at 1.2 seconds, and there is no signal either way. With the new lines, `State` reads showing from the call until 1.2 seconds, then visible, and the shown event fires once at that moment. For a visible screen and `Hide(true)`, suppose Cancel is pressed at 0.3 seconds. Today `SetScreen(fallbackScreen.GetScreenType())` runs. With the new lines, `State` reads hiding, the press is ignored, and at 0.7 seconds the object is deactivated and the hidden event fires.

The events use fully qualified `System.Action<UIScreen>`, so there is no need for a `using System;` that could make other names ambiguous against UnityEngine in this file. Raising goes through small helpers that check for null, matching the file's plain style. The header comment has to mention the state and the events. The existing comments in `Show` and `Hide` about stopping tweens and deferred deactivation stay true.

Tests should pin down several things. `Show(false)` on an inactive screen yields the visible state and exactly one shown event. `Hide(false)` on an already hidden screen raises nothing. `Hide(true)` reports hiding until the completion callback and then hidden with one event. Cancel during the hiding state does not reach `SetScreen`. A `Show(true)` that interrupts a hide never raises the hidden event. Calling `OnFadeIn` and `OnFadeOut` directly is enough to simulate tween completion without running iTween.

@@ -4,7 +4,9 @@
  * the music, show sound, low-pass dimming and optional blur, calls UpdateData, then fades in or
  * snaps to visible and activates the object. Hide disables interaction at once and, when fading,
  * leaves deactivation to OnFadeOut when the tween finishes, and Update sends Cancel presses to the
- * fallback screen when no popup is open.
+ * fallback screen when no popup is open and the screen is not on its way out. The current stage of
+ * a transition is exposed as State, and ShowCompleted and HideCompleted are raised once a show or
+ * hide has fully finished, after the fade when there is one.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 
 	[SerializeField] bool dimSound;
 
+	public enum ScreenState {
+		Hidden,
+		Showing,
+		Visible,
+		Hiding
+	}
+
+	ScreenState state = ScreenState.Hidden;
+
+	// Raised once the screen is fully visible, after the fade-in if there is one.
+	public event System.Action<UIScreen> ShowCompleted;
+	// Raised once the screen has been deactivated, after the fade-out if there is one.
+	public event System.Action<UIScreen> HideCompleted;
+
 	public abstract void UpdateLanguage();
 	public abstract void UpdateData();
 	public abstract ScreenType GetScreenType();
@@ -40,8 +56,26 @@
 		}
 	}
 
+	// An inactive screen always counts as hidden, and an active screen that was never shown through
+	// Show, such as one left enabled in the scene, counts as visible.
+	public ScreenState State {
+		get {
+			if (!gameObject.activeSelf) {
+				return ScreenState.Hidden;
+			}
+
+			if (state == ScreenState.Hidden) {
+				return ScreenState.Visible;
+			}
+
+			return state;
+		}
+	}
+
 	protected virtual void Update() {
-		if (UIPopup.activePopupsNum == 0 && Input.GetButtonDown("Cancel") && fallbackScreen != null) {
+		// A screen that is fading out has already been dismissed and must not redirect to its
+		// fallback.
+		if (UIPopup.activePopupsNum == 0 && State != ScreenState.Hiding && Input.GetButtonDown("Cancel") && fallbackScreen != null) {
 			UIManager.Instance.SetScreen(fallbackScreen.GetScreenType());
 		}
 	}
@@ -70,22 +104,35 @@
 		// With a hide time set, this runs even on an active screen, so that a hide fade still in
 		// progress is stopped.
 		if (!gameObject.activeSelf || hideTime > 0) {
+			ScreenState previous = State;
+
 			if (hideTime > 0) {
 				// Stops any running tween on the object, including a fade-out whose completion
 				// would otherwise deactivate the screen after it was shown.
 				iTween.Stop(gameObject);
 			}
 
-			if (showTime > 0 && isFading) {
+			// A screen that is already fully visible has nothing to fade in, so it is not sent back
+			// through the showing state.
+			bool isAnimated = showTime > 0 && isFading && previous != ScreenState.Visible;
+
+			if (isAnimated) {
 				// The fade starts from the current alpha, so an interrupted hide fades back up
-				// from where it stopped; iTween calls UpdateAlpha by name on each step.
-				iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "from", canvasGroup.alpha, "to", 1, "delay", showDelay, "time", showTime, "onupdate", "UpdateAlpha", "onupdatetarget", gameObject));
+				// from where it stopped; iTween calls UpdateAlpha by name on each step and
+				// OnFadeIn at the end.
+				state = ScreenState.Showing;
+				iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "from", canvasGroup.alpha, "to", 1, "delay", showDelay, "time", showTime, "onupdate", "UpdateAlpha", "onupdatetarget", gameObject, "oncomplete", "OnFadeIn", "oncompletetarget", gameObject));
 			} else {
 				canvasGroup.alpha = 1;
+				state = ScreenState.Visible;
 			}
 
 			canvasGroup.interactable = true;
 			gameObject.SetActive(true);
+
+			if (!isAnimated && previous != ScreenState.Visible) {
+				RaiseShowCompleted();
+			}
 		}
 	}
 
@@ -93,25 +140,54 @@
 		// Mirrors Show: with a show time set, this runs even on an inactive object, so a show fade
 		// still in progress is stopped.
 		if (gameObject.activeSelf || showTime > 0) {
+			ScreenState previous = State;
+
 			canvasGroup.interactable = false;
 
 			if (showTime > 0) {
 				iTween.Stop(gameObject);
 			}
 
-			if (hideTime > 0 && isFading) {
+			// An already hidden screen is inactive and could never finish a tween, so it is
+			// hidden at once instead.
+			if (hideTime > 0 && isFading && previous != ScreenState.Hidden) {
 				// The object stays active during the fade and is deactivated only when OnFadeOut
 				// is called at the end.
+				state = ScreenState.Hiding;
 				iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeOutCubic, "from", canvasGroup.alpha, "to", 0, "time", hideTime, "onupdate", "UpdateAlpha", "onupdatetarget", gameObject, "oncomplete", "OnFadeOut", "oncompletetarget", gameObject));
 			} else {
 				canvasGroup.alpha = 0;
 				gameObject.SetActive(false);
+				state = ScreenState.Hidden;
+
+				if (previous != ScreenState.Hidden) {
+					RaiseHideCompleted();
+				}
 			}
 		}
 	}
 
+	protected void OnFadeIn() {
+		state = ScreenState.Visible;
+		RaiseShowCompleted();
+	}
+
 	protected void OnFadeOut() {
 		gameObject.SetActive(false);
+		state = ScreenState.Hidden;
+		RaiseHideCompleted();
+	}
+
+	void RaiseShowCompleted() {
+		if (ShowCompleted != null) {
+			ShowCompleted(this);
+		}
+	}
+
+	void RaiseHideCompleted() {
+		if (HideCompleted != null) {
+			HideCompleted(this);
+		}
 	}
 
 	protected void UpdateAlpha(float alpha) {
